The discount and total columns of the two ticket lists, bRemise, bTotalCa, bSMRemise and bSMTotalCa, each get their SQL placeholders filled by their own copy of the same five values. Three of those values are bare numbers and two come from the current user's settings. If one copy is changed and another is missed, the two lists can show different amounts for the same ticket without any error. We want those five values and their order stated in one place for all four columns. The SQL each column ends up with must stay exactly as it is today.

The constructor completes the ChampSQL of four columns with String.Format. For bRemise, bTotalCa, bSMRemise and bSMTotalCa it passes the same arguments in the same order: 133693440, 4096, 5767168, the activation date turned into an SQL date by StringSQL.FormatSQLDate, and the RbRemise flag. The argument list is written out in full four times, down to the trailing comments that label each value.

Nothing ties those four lists together except a comment above the first one, which says the other three columns receive the same values. That comment is a promise the code does not enforce. The placeholders are positional, so a list with two numbers swapped, or with one number updated in only three of the four statements, still compiles and still formats. The result would be a query that runs and computes a different amount, which is hard to notice on a sales screen. The two pairs are also separated by the browse3 popup wiring and a SqlAddColSelect line, so someone working on the browse2 columns can easily miss the browse3 ones.

I want a single private method that takes a column's SQL text and returns it with the five placeholders filled. Each column then needs one assignment that passes its own ChampSQL and stores the result back. The argument list, its labels and the explanation of the order all move into that method, so the rule about placeholder order sits right beside the values it governs.

The code suggests other routes. I could build one object array at the top of this section and hand it to four String.Format calls, but the array would be a long-lived local in an already long constructor, and the format call itself would still be repeated. I could also loop over an array of the four columns. That would force me to move the browse3 pair up or the browse2 pair down, past the statements that sit between them. A small method lets each pair stay where it is, next to the rest of its grid's setup, and leaves the sequence of the constructor alone.

I pass the SQL string and not the column header. A string in and a string out keeps the method free of any knowledge of the grid, and the assignment to ChampSQL stays visible at the place where the column is configured. The method uses no instance state, only its argument and the current user's parameters, so it can be static.

A concrete case shows that the output does not move. Take a column whose SQL contains the fragment "code = {0} and qte = {1}". Under the present statements the formatted text is "code = 133693440 and qte = 4096", whichever of the four columns carries it. Under the new method the same fragment gives "code = 133693440 and qte = 4096" as well, since the same String.Format receives the same arguments in the same positions. A fragment with "{2}" gives 5767168 both ways, and "{3}" and "{4}" still receive the formatted date and the flag.

The settings are still read once per column, at the moment that column is formatted, as they are now. I see no reason to read them once and keep the result: it would be a separate decision about when settings take effect, and it would save next to nothing in a constructor. A column that uses only some of the five placeholders also keeps working, because String.Format ignores arguments that the text never mentions.

The SqlAddColSelect lines just before each pair also use 133693440, together with 1048576. I leave them as they are. They fill a different template with two values, not five, and the second number carries no label there, so folding them into the same method would mix two placeholder conventions. Naming the shared number would be possible, but it is not what makes the four columns drift apart.

The existing comment above bRemise has to change with the code, because it describes arguments that no longer stand there. What it says about the order, the origin of the last two values and the shared requirement on the four SQL texts belongs in the summary of the new method. At the call sites a short remark is enough: the amounts of both lists go through the same substitution and so must agree. The method is private, so no caller of the form should notice anything.

A test should pin the substitution itself: a template holding "{0}" to "{4}" in order must come back with the three numbers, then the date literal, then the flag. Beyond that, the useful check is to compare the final ChampSQL of all four columns before and after, for one user with RbRemise set and one without, and expect identical text. Later code in the constructor probably touches these columns again for formatting, so comparing right after the assignments gives the cleanest reading.

@@ -326,45 +326,18 @@
 
 			browse2.SqlAddColSelect =string.Format(browse2.SqlAddColSelect, 133693440, 1048576);
 
-			// The five arguments fill placeholders {0} to {4} of the column's SQL in this order.
-			// The last two come from the current user's LocalComportement: the activation date as
-			// an SQL date literal, then the RbRemise flag. bTotalCa, bSMRemise and bSMTotalCa
-			// receive the same five values, so their SQL must use the same placeholder order.
-			bRemise.ChampSQL = String.Format(bRemise.ChampSQL, 
-			133693440,	//CodeNettoyant
-			4096,	//QteNettoyant
-			5767168,	//Point
-			StringSQL.FormatSQLDate(Parametre.CurrentUser.Params.LocalComportement.DateDActivation),	//Date Nouveau calcul
-			Parametre.CurrentUser.Params.LocalComportement.RbRemise	//Flag nouveau calcul
-				);
-
-			bTotalCa.ChampSQL = String.Format(bTotalCa.ChampSQL, 
-			133693440,	//CodeNettoyant
-			4096,	//QteNettoyant
-			5767168,	//Point
-			StringSQL.FormatSQLDate(Parametre.CurrentUser.Params.LocalComportement.DateDActivation),	//Date Nouveau calcul
-			Parametre.CurrentUser.Params.LocalComportement.RbRemise	//Flag nouveau calcul
-				);
+			// The discount and total columns of both ticket lists go through the same
+			// substitution, so the amounts of browse2 and browse3 are computed alike.
+			bRemise.ChampSQL = _RemplitSqlMontant(bRemise.ChampSQL);
+			bTotalCa.ChampSQL = _RemplitSqlMontant(bTotalCa.ChampSQL);
 
 			// browse3's popup handler works on the same shared _VMClient item as browse2's.
 			browse3.ContextMenu.Popup +=new EventHandler(ContextMenu_Popup3);
 
 			browse3.SqlAddColSelect =string.Format(browse3.SqlAddColSelect, 133693440, 1048576);
 
-			bSMRemise.ChampSQL = String.Format(bSMRemise.ChampSQL, 
-			133693440,	//CodeNettoyant
-			4096,	//QteNettoyant
-			5767168,	//Point
-			StringSQL.FormatSQLDate(Parametre.CurrentUser.Params.LocalComportement.DateDActivation),	//Date Nouveau calcul
-			Parametre.CurrentUser.Params.LocalComportement.RbRemise	//Flag nouveau calcul
-				);
-			bSMTotalCa.ChampSQL = String.Format(bSMTotalCa.ChampSQL, 
-			133693440,	//CodeNettoyant
-			4096,	//QteNettoyant
-			5767168,	//Point
-			StringSQL.FormatSQLDate(Parametre.CurrentUser.Params.LocalComportement.DateDActivation),	//Date Nouveau calcul
-			Parametre.CurrentUser.Params.LocalComportement.RbRemise	//Flag nouveau calcul
-				);
+			bSMRemise.ChampSQL = _RemplitSqlMontant(bSMRemise.ChampSQL);
+			bSMTotalCa.ChampSQL = _RemplitSqlMontant(bSMTotalCa.ChampSQL);
 			
 			
 			// Both items are appended to browse2.MBrowse here; MBrowse_Popup moves them back to
@@ -474,6 +447,23 @@
 			{
 				vButtonFond.Enabled=false;
 			}
+		}
+
+		/// <summary>
+		/// Fills placeholders {0} to {4} of a discount or total column's SQL, in the order of the
+		/// arguments below. The last two come from the current user's LocalComportement: the
+		/// activation date as an SQL date literal, then the RbRemise flag. bRemise, bTotalCa,
+		/// bSMRemise and bSMTotalCa all use it, so their SQL must keep the same placeholder order.
+		/// </summary>
+		private static string _RemplitSqlMontant(string champSQL)
+		{
+			return String.Format(champSQL,
+				133693440,	//CodeNettoyant
+				4096,	//QteNettoyant
+				5767168,	//Point
+				StringSQL.FormatSQLDate(Parametre.CurrentUser.Params.LocalComportement.DateDActivation),	//Date Nouveau calcul
+				Parametre.CurrentUser.Params.LocalComportement.RbRemise	//Flag nouveau calcul
+				);
 		}
 
 		/// <summary>
